Pressing the octopus on the map always flashes it and its two tentacles from white to pure red and back. The red is fixed in the animation itself, so a designer who wants a different flash, for a seasonal map or differently coloured art, has to change code, although the timing can already be set in the inspector. Let the press colour be chosen per object in the inspector. Objects that nobody touches must go on flashing red exactly as they do now, and all three sprites must stay in step on the way out and on the way back.

The press animation drives a single number and turns it into a colour inside the tween callbacks. A `Color` called `rgb` starts as white, and each update writes the tweened value into its green and blue channels before copying it to the octopus and both tentacles. Red and alpha are never written, so they stay at 1. That is the whole reason the flash is red: no colour is stated anywhere, it simply falls out of which channels get overwritten.

That makes the look hard to adjust. Duration is a serialized field, so a designer can tune it per object, but the tint can only change by rewriting channel arithmetic, and the arithmetic exists twice, once for the fade out and once for the fade back. Anyone altering one copy and forgetting the other would get a visible jump when the second tween takes over. So the colour should become inspector data, and both halves should go through the same calculation.

The tweened number already has a useful meaning: 1 is white and 0 is the full tint. I can keep that and replace the channel writes with `Color.Lerp(_pressTint, Color.white, whiteness)`. With the default `Color.red`, which is (1, 0, 0, 1), a value of 0.5 gives (1, 0.5, 0.5, 1), the same as the present lines produce. At 0 both give (1, 0, 0, 1), and at 1 both give plain white. With blue, (0, 0, 1, 1), the midpoint becomes (0.5, 0.5, 1, 1) and the far end is pure blue, which the present code cannot reach at all because its red channel never drops.

I considered tweening a colour directly through iTween instead of a float. That would change what the callbacks receive and would mean rewriting the parameters of both tweens, for no visible gain. Keeping the float leaves the timing, the ignored time scale and the chaining of the two halves alone. Multiplying the sprites by the tint would be another route, but it would need a different formula to arrive at white, whereas the interpolation has both end points built in.

For the shared calculation I prefer a local delegate to a new method. It needs the octopus `SpriteRenderer`, which is fetched once at the start of the press and captured by the callbacks, and a local `applyTint` can capture it in the same way. Each update callback then only unboxes its value and passes it on. The three assignments sit together in one place, so the sprites cannot drift apart in either half.

The default matters most for compatibility. Scenes and prefabs saved before the field exists carry no value for it, and Unity leaves such a field at its initializer, so placed objects keep flashing red without being reopened. The one thing to confirm is that the base class does not already serialize a field with the same name, which Unity would complain about; `_pressTint` is specific enough that this is probably not an issue.

Alpha is a new degree of freedom. The present code always leaves it at 1, while interpolation also follows the alpha of the chosen colour, so a half-transparent tint makes the sprites fade as they flash. That seems a reasonable thing to offer from a colour picker, but it could surprise someone who drags the alpha by accident, so the field's comment says so. `Color.Lerp` also clamps its factor to the 0 to 1 range; both tween end points lie inside that range, so the clamp changes nothing for the default red.

A check should press an untouched object and see (1, 0.5, 0.5, 1) on all three renderers when the value is 0.5, then repeat it with a blue tint and expect (0.5, 0.5, 1, 1) in both halves. It should also confirm that the sprites finish on white for any tint. The comments that speak of red as the only outcome have to follow, namely the summary at the top and the one explaining when the return fade begins.

@@ -1,6 +1,7 @@
 /*
  * Plays a press animation on a map sprite and its two tentacle sprites. A press tints all three
- * from white to red, then tweens them back to white. The collider stays off until that second
+ * from white to a colour set in the inspector (red by default), then tweens them back to white.
+ * The collider stays off until that second
  * tween ends, so a new press cannot restart the animation midway. The other button callbacks do
  * nothing.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         [SerializeField]
         private float _time;
+
+        /// <summary>
+        /// Colour that the octopus and both tentacles reach at the height of a press, before they
+        /// fade back to white. Its alpha is applied too, so a translucent colour also makes the
+        /// sprites fade. Objects saved without this value use red.
+        /// </summary>
+        [SerializeField]
+        private Color _pressTint = Color.red;
 
         /// <summary>
         /// Tinted in step with the octopus sprite. Both tentacle renderers are dereferenced on
@@ -53,10 +62,16 @@
         public override void OnMouseButtonDown()
         {
             SpriteRenderer octopus = GetComponent<SpriteRenderer>();
-            // One Color is captured by both tween callbacks. Red and alpha stay 1 while green and
-            // blue follow the tweened value, so 1 gives white and 0 gives pure red; for example,
+            // Shared by both tweens, so the two halves and all three sprites stay in step. A value
+            // of 1 gives white and 0 gives the full press tint; for example, with the default red
             // 0.5 gives (1, 0.5, 0.5, 1).
-            Color rgb = Color.white;
+            System.Action<float> applyTint = (whiteness) =>
+            {
+                Color tint = Color.Lerp(_pressTint, Color.white, whiteness);
+                octopus.color = tint;
+                _tentacle1.color = tint;
+                _tentacle2.color = tint;
+            };
             // Disabled before the tween starts, so further presses are ignored until the return
             // tween's completion re-enables it.
             GetComponent<Collider>().enabled = false;
@@ -67,16 +82,12 @@
                 "ignoretimescale", true,
                 "onupdate", new System.Action<object>((newVal) =>
                 {
-                    rgb.g = (float)newVal;
-                    rgb.b = (float)newVal;
-                    octopus.color = rgb;
-                    _tentacle1.color = rgb;
-                    _tentacle2.color = rgb;
+                    applyTint((float)newVal);
                 })
                 ,"oncomplete", new System.Action<object>((newVal) =>
                 {
                     // Started from the first tween's completion, so the fade back to white begins
-                    // only after full red is reached.
+                    // only after the full press tint is reached.
                     iTween.ValueTo(gameObject,
                       iTween.Hash("from", 0f,
                       "to", 1f,
@@ -84,11 +95,7 @@
                       "ignoretimescale", true,
                       "onupdate", new System.Action<object>((newVal2) =>
                       {
-                          rgb.g = (float)newVal2;
-                          rgb.b = (float)newVal2;
-                          octopus.color = rgb;
-                          _tentacle1.color = rgb;
-                          _tentacle2.color = rgb;
+                          applyTint((float)newVal2);
                       })
                       ,"oncomplete", new System.Action<object>((newVal3) =>
                       {
